A multi transient hierarchy definition keeps its root element only on the consumer side until a transfer, and a transfer skips a missing or unrecognised root without saying so. Callers therefore cannot tell whether the provider has the root they currently see, nor get back to the one it was last given after trying another. Let callers ask whether the current root has reached the provider, nested multi definitions included, read the root that was last handed over, and return to it, dropping untransferred root changes. Existing transfer results and provider calls must stay as they are.

The header describes the contract plainly: the root lives only in this object until transferDefinition or getProviderDefinition copies its provider counterpart across, so a later change has no provider effect until the next transfer. Two sides can therefore disagree, and that is by design. What bothers me is that the object keeps a single field, rootElement, and so has no record of the disagreement. Once a caller replaces the root, nothing here remembers what the provider was given before.

The return values do not help. transferDefinition only checks that the provider definition is not null, and the comment there admits that it does not report whether a root was set. The branches in transferDefinitionInternal recognise a TransientHierarchySelectionOperator and a TransientHierarchyDefinition. A null root, or an element of some other type, matches neither, the provider keeps whatever it had, and the same provider definition is returned. A caller sees success in both situations.

I could make transferDefinition return false when no root was handed over. That is tempting because it is small, but it changes an answer existing callers may already act on, and it still says nothing about a root that changes after the transfer. I leave that result alone and add the information beside it, so anyone who ignores the new members sees no difference.

The core is a second reference, transferredRootElement, written only where a provider setRootElement call has just returned. The position matters. If the provider throws, the assignment is never reached and the object does not claim a transfer that failed. If neither branch matches, the reference also stays put, which is correct because the provider keeps its earlier root. A plain dirty flag cleared at the end of the method would get that case wrong, and it could not tell a caller which root to go back to.

Comparing by reference is enough. The question is whether this very element was handed over, not whether two elements describe the same selection. It also gives a pleasant result when a caller swaps the root and then puts the old one back: the two references match again and the definition counts as transferred, which a flag set on every assignment would miss.

Nesting needs more than the comparison. The comment in the definition branch says a nested MultiTransientHierarchyDefinition pushes its own root first, so a tree goes down depth-first. If only the outer reference were checked, the outer object would claim to be up to date while the nested one held a new root. So isRootElementTransferred asks the nested definition the same question once its own references agree, and restoreTransferredRootElement continues into the nested definition in the same way.

Take an operator A that has been set and transferred, followed by an operator B that has only been set. Under the present lines getRootElement returns B, and the object holds no trace of A. Under the new lines getRootElement still returns B, getTransferredRootElement returns A and isRootElementTransferred returns false. Calling restoreTransferredRootElement returns true and makes A the root again, after which isRootElementTransferred returns true. No provider call is needed, because the provider never received B.

Now take A transferred and then a null root followed by another transferDefinition, with a non-null wrapped definition. Today that returns true although neither branch runs. It still returns true, but isRootElementTransferred now returns false while getTransferredRootElement still returns A, which is exactly what the provider was last given through this object. I treat a null root as never transferred, even on a fresh object where both references are null, since a provider definition passed in from outside may already have a root that this object knows nothing about.

Restoring needs a clear answer when there is nothing to go back to. With no earlier transfer it returns false and leaves the current root untouched, because setting it to null would throw away the caller's work for no benefit. With a nested multi definition that was handed over while it had no root itself, the outer root is put back but the result is false, because the nested level has nothing to return to. The comment on the method states this, so a false result is not read as a promise that nothing moved.

There are limits I want written down. An operator changed internally after a transfer is not noticed; I only follow roots, and whether operators write through to their provider object at once still has to be checked in that class. I also assume that the provider keeps a reference to a nested provider definition and does not copy it. If it copies, a nested definition transferred on its own would look up to date from the outer one too early. Definitions that contain each other in a circle already recurse without end on transfer, and I do not try to solve that here.

The new members go on the class and not on IMultiTransientHierarchyDefinition. Extending the interface would oblige any other implementer to follow, and that reaches beyond this type. The cost is that code holding only the interface has to work with the class to use them, which I find acceptable for a start. The header and the two comments about transfer results should point to the new query, since they currently describe the ambiguity and offer no way out of it.

Tests should use a provider double that records its setRootElement calls. They should pin the A and B sequence, the null root after a transfer, an element of an unrecognised type, and a provider that throws, where the remembered root must not move. A nested pair should show the outer answer turning false when only the inner root changes, and true again after either a restore or a transfer of the outer definition. Finally, the recorded provider calls and the result of transferDefinition should be the same as today in each of these sequences.

@@ -5,6 +5,11 @@
  * setRootElement, and then call transferDefinition or getProviderDefinition. Those calls copy the
  * root's provider counterpart onto the provider definition. The root is held only in this object
  * until such a transfer, so changing it later has no provider effect until the next transfer.
+ * The object also remembers the root that was last handed to the provider definition.
+ * isRootElementTransferred tells whether the current root has reached the provider,
+ * getTransferredRootElement returns the root that was last handed over, and
+ * restoreTransferredRootElement goes back to it, dropping root changes that were never
+ * transferred. Changes made inside an operator after a transfer are not tracked.
  * validate reports false until a root has been set.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies
@@ -24,6 +29,11 @@
 		// false.
 		private dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchySelectionElement rootElement;
 		
+		// The root whose provider counterpart was last set on the provider definition by this
+		// object. It stays null until a transfer has handed over a root, and a transfer that
+		// skips the current root leaves it as it was, just like the provider's own root.
+		private dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchySelectionElement transferredRootElement;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 5, 108, 112, 113, 103, 117, 150 })]
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderTransientHierarchyDefinition transferDefinitionInternal() 
@@ -37,6 +47,8 @@
 			{
 				dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderTransientHierarchySelectionOperator providerOperator = ((dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.TransientHierarchySelectionOperator)(object)this.rootElement).getProviderOperator();
 				providerMultiHierarchy.setRootElement(providerOperator);
+				// Recorded only after the provider call, so a failing call is not remembered.
+				this.transferredRootElement = this.rootElement;
 			}
 			else if(this.rootElement is dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.TransientHierarchyDefinition) 
 			{
@@ -46,9 +58,11 @@
 				// definitions is pushed down depth-first in one call.
 				dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderTransientHierarchyDefinition providerDefinition = ((dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.TransientHierarchyDefinition)(object)this.rootElement).getProviderDefinition();
 				providerMultiHierarchy.setRootElement(providerDefinition);
+				this.transferredRootElement = this.rootElement;
 			}
 			// The provider definition is returned whether or not a root was transferred, so a
-			// non-null result does not mean a root is in place.
+			// non-null result does not mean a root is in place. isRootElementTransferred answers
+			// that question.
 			return providerMultiHierarchy;
 		}
 		
@@ -76,13 +90,57 @@
 			return this.rootElement;
 		}
 		
+		// Returns the root that was last handed to the provider definition through this object, or
+		// null when no root has been handed over yet. It can differ from getRootElement.
+		public virtual dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchySelectionElement getTransferredRootElement() 
+		{
+			return this.transferredRootElement;
+		}
+		
+		// Tells whether the current root is the one that was last handed to the provider. A null
+		// root never counts as transferred, and neither does a root that a transfer skipped
+		// because of its type.
+		public virtual bool isRootElementTransferred() 
+		{
+			if(this.rootElement == null || this.rootElement != this.transferredRootElement) 
+			{
+				return false;
+			}
+			if(this.rootElement is dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.MultiTransientHierarchyDefinition) 
+			{
+				// A nested multi definition holds back its own root in the same way, so the tree
+				// has arrived only when every nested level has.
+				return ((dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.MultiTransientHierarchyDefinition)(object)this.rootElement).isRootElementTransferred();
+			}
+			return true;
+		}
+		
+		// Makes the last transferred root the current one again, also inside nested multi
+		// definitions, without calling the provider. Returns false when this object or a nested
+		// definition has no transferred root to go back to. The level without one keeps its
+		// current root, while the levels above it are still restored.
+		public virtual bool restoreTransferredRootElement() 
+		{
+			if(this.transferredRootElement == null) 
+			{
+				return false;
+			}
+			this.rootElement = this.transferredRootElement;
+			if(this.rootElement is dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.MultiTransientHierarchyDefinition) 
+			{
+				return ((dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies.MultiTransientHierarchyDefinition)(object)this.rootElement).restoreTransferredRootElement();
+			}
+			return true;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(46)]
 		public virtual bool transferDefinition() 
 		{
 			// Returns false only when the wrapped definition is null, because
 			// transferDefinitionInternal returns that cast object unchanged. It does not report
-			// whether a root was set.
+			// whether a root was set; callers that need to know can ask isRootElementTransferred
+			// afterwards.
 			dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderTransientHierarchyDefinition providerDefinition = this.transferDefinitionInternal();
 			if(providerDefinition != null) 
 			{
